The flight selection screen forgets which colour swatch the player picked. Every time it opens, it shows the first colour variant of every flight, even if the player chose the second or third colour on an earlier visit. A player who always flies a particular colour has to click that swatch again every time before picking a flight.

The screen should remember the last swatch clicked and show that colour variant when it opens again. Locked groups should behave as they do after a swatch click today. A fresh install should still open on the first variant.

Start looks up all fifteen flight objects and then deactivates the .2 and .3 variant of every group. Whatever happened on the previous visit, the scene opens with flight1.1 through flight5.1 visible. The only way to change the variant is move: when the click lands inside the f11, f12 or f13 swatch rectangle, it activates variant k of group 1 and of each later group whose LevelsUnlocked threshold passes (> 3, > 5, > 7, > 9), and hides the other two variants. Nothing about that choice outlives the scene, so the next visit starts again from variant 1.

To fix this, the choice has to be stored where it survives a scene load and an app restart. The file already keeps progress in PlayerPrefs, so an integer under its own key fits. The selectedbike static does not help here. It holds the name of a picked flight, which other parts of the program read, and it is only written once a flight is actually chosen, not when a swatch is clicked. Reusing it would tie the colour preference to a completed selection.

The key I add is a new one that only this screen reads. None of the existing gameEnum keys change meaning, so no saved data or other script is affected. Each swatch branch in move writes 1, 2 or 3 right at its start. A swatch click can also hit a flight in the same frame, because Update calls move before the raycast. Even then the value is saved before goToOtherLevel leaves the scene.

To restore the choice, I call a new method at the very end of Start. By then the flights are looked up and the other variants hidden, and checkBikesLockStatus has run. The method reads the saved value with a default of 1. For anything other than 2 or 3 it returns at once, because Start has already put every group on variant 1, and that also covers a garbage value. Otherwise it switches group 1 and each unlocked group to that variant through a small helper that takes the three objects of a group. I take the thresholds from move, not from the flag block earlier in Start, which uses > 3 and > 6. The restored state has to equal what clicking the swatch would produce, and visibility in move is decided by > 3, > 5, > 7 and > 9. Locked groups stay on variant 1, as Start leaves them, which again matches a swatch click that skips them.

I considered rewriting move's three branches on top of the new helper, since they repeat the same pattern fifteen times. That would change a lot of working code for no visible gain. For now the helper serves only the restore, and move gains one line per swatch. I also considered restoring by calling move with the centre of the saved swatch's rectangle. But move also tests the store rectangle and runs the gplusclicked block on every call, so with LevelsUnlocked above 7 and gplusclicked stored as "false" it would write PlayerPrefs flags as a side effect of merely opening the screen.

Update is unaffected. Its name and details textures depend on which group's variant is active together with SelectCar.clickCount, and all three variants of a group load the same textures. So a restored .2 or .3 variant shows the same name and details as .1 did. Raycast selection works as before, because only active variants can be hit. The comment above the hiding block in Start claims only the first variant stays visible, so I extend it to say that the saved swatch is applied at the end of Start.

Two examples. With LevelsUnlocked at 6 and f13 clicked on the last visit, the screen today reopens with flight1.1, flight2.1, flight3.1, flight4.1 and flight5.1 active. After the change, flight1.3, flight2.3 and flight3.3 are active, and groups 4 and 5 still show flight4.1 and flight5.1 because they are below > 7 and > 9. On a fresh install the key is unset, GetInt returns 1, the method returns early, and the screen looks exactly as it does now.

A test should click f12, reload the scene, and check that flight1.2 is active and flight1.1 and flight1.3 are not. It should also confirm that a locked group keeps its .1 variant, and that with no stored key every group opens on .1.

@@ -110,7 +110,7 @@
 		f13.guiTexture.texture = Resources.Load ("colors/f13") as Texture2D;
 
 		// Only the first variant of each group stays visible, which matches the f11 swatch being
-		// the default.
+		// the default. The swatch saved from the last visit is applied at the end of Start.
 		flight12.gameObject.SetActive (false);
 		flight13.gameObject.SetActive (false);
 		flight22.gameObject.SetActive (false);
@@ -172,6 +172,39 @@
 		print ("Unity**** G+ clicked" + PlayerPrefs.GetString (gameEnum.gplusclicked));
 		// Must follow the lookups above, because it dereferences the lock and completion fields.
 		checkBikesLockStatus ();
+		// Brings back the colour variant chosen on the last visit.
+		restoreSavedSwatch ();
+	}
+
+	/// <summary>
+	/// PlayerPrefs key holding the last clicked swatch: 1 for f11, 2 for f12, 3 for f13.
+	/// </summary>
+	const string lastSwatchKey = "lastSelectedSwatch";
+
+	/// <summary>
+	/// Shows the saved variant in group 1 and in every later group whose threshold passes, using
+	/// the same thresholds as move. Locked groups keep variant 1, as Start leaves them.
+	/// </summary>
+	void restoreSavedSwatch(){
+		int variant = PlayerPrefs.GetInt (lastSwatchKey, 1);
+		if (variant != 2 && variant != 3)
+			return;
+		int unlocked = PlayerPrefs.GetInt(gameEnum.LevelsUnlocked);
+		showVariant (flight11, flight12, flight13, variant);
+		if (unlocked > 3)
+			showVariant (flight21, flight22, flight23, variant);
+		if (unlocked > 5)
+			showVariant (flight31, flight32, flight33, variant);
+		if (unlocked > 7)
+			showVariant (flight41, flight42, flight43, variant);
+		if (unlocked > 9)
+			showVariant (flight51, flight52, flight53, variant);
+	}
+
+	void showVariant(GameObject first, GameObject second, GameObject third, int variant){
+		first.SetActive (variant == 1);
+		second.SetActive (variant == 2);
+		third.SetActive (variant == 3);
 	}
 	
 	
@@ -183,6 +216,7 @@
 	/// </summary>
 	void move(Vector2 position){
 		if( f11.GetScreenRect().Contains( position ) ){
+			PlayerPrefs.SetInt (lastSwatchKey, 1);
 			flight11.gameObject.SetActive (true);
 			flight12.gameObject.SetActive (false);
 			flight13.gameObject.SetActive (false);
@@ -214,6 +248,7 @@
 		}
 		
 		if( f12.GetScreenRect().Contains( position ) ){
+			PlayerPrefs.SetInt (lastSwatchKey, 2);
 			flight11.gameObject.SetActive (false);
 			flight12.gameObject.SetActive (true);
 			flight13.gameObject.SetActive (false);
@@ -244,6 +279,7 @@
 		}
 		
 		if( f13.GetScreenRect().Contains( position ) ){
+			PlayerPrefs.SetInt (lastSwatchKey, 3);
 			flight11.gameObject.SetActive (false);
 			flight12.gameObject.SetActive (false);
 			flight13.gameObject.SetActive (true);
